`Line` only answers questions about the infinite line through its two end points. `getDistance` and `getIntersect` ignore where the segment ends, and `isParallel` is a stub that always returns false. Callers that care about the segment itself have nothing to use: whether two bars actually cross, how far a point is from the drawn segment, or how much two bars overlap. They also compare raw angles, which depend on which end comes first.

`Line` should offer working segment geometry and a real parallelism check. The existing infinite-line results must stay exactly as they are.

Today `Line` keeps its end points and derives three things from them. The coefficients a, b, c describe the infinite line a*x + b*y + c = 0. `slopeAngle` is a direction angle in (-90,270), with 0 and 90 as special cases. `length` goes through a float difference. Every geometric query builds on the infinite line. `getDistance` is the perpendicular distance |a*px + b*py + c| / sqrt(a² + b²). `getIntersect` solves the two line equations and, as its own comment says, may return a point outside both segments. `getPointInSegment` extrapolates past the end point. `isParallel(Line, int h)` has the documented behaviour "not implemented: always returns false".

Nothing is broken for what exists, but a whole class of question cannot be asked. In barcode detection the segments are bars and edges with real extents. Whether two edges touch, or how close a corner is to an edge, depends on the extent and not just the carrier line. With (0,0)-(10,0) and the point (20,5), `getDistance` gives 5 (a=0, b=-10, c=0, so |-50|/10). The point is in fact sqrt(100+25), about 11.18, away from the segment. With (0,0)-(2,2) and (3,0)-(3,1), `getIntersect` returns (3,3), a point that lies on neither segment.

The direction-dependent angle is the second gap. (0,0)-(10,10) has `getAngle` 45, and the same segment drawn the other way has 225. The Barcode1DFinder and PDF417Reader classes compare `getAngle` values with their own angle helpers. Any orientation test therefore has to know about this wraparound. `isParallel` is the obvious place to own that knowledge, and it currently does nothing.

I could change `getDistance` and `getIntersect` to segment semantics. I reject that. BarsReader intersects edges to find corner points that lie beyond the drawn lines, and Barcode1DFinder tests points against a reference line using `getDistance`. Both probably rely on the infinite-line results. `isCenterAligned` also measures against a 500-long perpendicular as an infinite line. So the existing methods stay as they are, and the segment questions get their own methods beside them. I only extend the class summary and the `getDistance` comment to point at the segment variant.

I also consider reusing the stored fields. `slope` is 0 for vertical lines, so it cannot drive any of this. `length` is computed from float differences. For the new queries I compute dx, dy and the squared length in double from the end points, through one private helper. That keeps projection parameters consistent with the coordinates they are applied to. I leave the constructor, `slope` and `length` untouched, so every existing reader of them sees the same values.

The building block is the projection parameter t = ((p - start)·d) / |d|², where d = end - start. For (0,0)-(10,0) and (25,4) that gives 250/100 = 2.5. Clamping t into [0,1] gives the closest point of the segment. Unlike `getPointInSegment`, it never leaves the segment. The point-to-segment distance is then just the Euclidean distance to that closest point. For (20,5), t = 2 clamps to 1, giving (10,0) and 11.18. A zero-length segment has |d|² = 0. There the parameter is defined as 0, so the distance falls back to the distance to the start point instead of the 0/0 that `getDistance` produces. A containment test with a distance tolerance follows directly. (5,0.5) is on (0,0)-(10,0) with tolerance 1. (12,0) lies on the infinite line but 2 beyond the end, so it is not.

For segment intersection I use the parametric form rather than the a/b/c determinant, because it gives the positions along both segments for free. Let r and s be the two direction vectors and q the offset between the start points. Then denom = r×s, t = (q×s)/denom and u = (q×r)/denom. For (0,0)-(2,2) with (0,2)-(2,0): r=(2,2), s=(2,-2), denom = -8, q=(0,2), so t = -4/-8 = 0.5 and u = 0.5. That gives (1,1), the same point `getIntersect` gives. For (0,0)-(2,2) with (3,0)-(3,1): denom = 2 and t = 3/2 = 1.5, which lies outside [0,1], so the result is null. The bounds accept a 1e-9 margin so that segments meeting exactly at an end point are not lost to rounding. A boolean wrapper reports whether the segments cross or touch.

The null return assumes `RPoint` is a reference type. It is probably a class, since it is built with `new` and passed around like one, but I still have to check this before relying on it. Returning null instead of throwing deliberately differs from `getIntersect`. Not crossing is an ordinary answer for segments, not an error.

A zero denominator covers parallel, collinear and zero-length cases, and I return null for all of them. That includes collinear segments that overlap, where there is no single intersection point. I document this rather than invent a representative point. The overlap question is better answered by a separate overlap length, and the distance between segments handles it as well. Segment-to-segment distance is 0 if they intersect. Otherwise it is the minimum of the four end-point-to-other-segment distances, which is exact for segments in the plane. For collinear overlapping segments, one end point lies on the other segment, so the distance correctly comes out 0.

For orientation I fold `slopeAngle` into [0,180) with a modulo, adding 180 when the result is negative and guarding against a rounded 180. The difference between two orientations is then reduced to [0,90]. Orientations 10 and 170 give 20, not 160.

`isParallel` keeps its signature. h becomes the tolerance in degrees, compared inclusively with that difference. (0,0)-(10,10) and (20,0)-(10,-10) have angles 45 and 225. Their orientations are both 45, so today's call returns false and the new one returns true for any h ≥ 0. A zero-length line has no orientation, because its `slopeAngle` of 90 is an artefact of the constructor, so it is never parallel. `isPerpendicular` mirrors this with 90 minus the difference. These checks are direction-insensitive on purpose. The callers' own angle comparisons are direction-sensitive and stay as they are.

The overlap length projects the other segment's end points onto this one, intersects [min t, max t] with [0,1], and scales by the segment length. (0,0)-(10,0) against (5,3)-(20,3) gives t = 0.5 and 2, hence 0.5·10 = 5. Against (12,1)-(15,1) it gives t = 1.2 and 1.5, so the interval is empty and the result is 0. This is what comparing neighbouring bars needs, and it does not require the lines to be exactly parallel.

Tests should pin down the examples above. They should check that `getIntersect` and `getDistance` still return (3,3) and 5 in the mismatched cases. They should cover touching end points, such as (0,0)-(1,0) with (1,0)-(1,1), which must intersect at (1,0). They should cover collinear overlap, where the intersection is null but the distance is 0. They should cover zero-length segments, where the distance goes to the start point and `isParallel` is false. Finally, `isParallel` should hold across the 45/225 wraparound and fail for an orientation difference just above h.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Segment between (x1,y1) and (x2,y2). The coefficients a, b, c give the infinite line a*x +
-    /// b*y + c = 0, which getDistance uses.
+    /// b*y + c = 0, which getDistance uses; getIntersect also works on the infinite lines. The
+    /// segment queries (getClosestPointInSegment, getSegmentDistance, getSegmentIntersect,
+    /// getOverlap) and the orientation checks (isParallel, isPerpendicular) work on the segment
+    /// itself and ignore which end comes first where direction does not matter.
     /// </summary>
     public class Line
     {
@@ -23,6 +26,12 @@
         public double distanceToNextLine = 0.0;
 
         public Boolean marked = false;
+
+        /**
+         * Tolerance used by the segment queries when testing whether an intersection parameter
+         * lies inside [0,1], so segments touching at an end point are not lost to rounding.
+         */
+        internal const double segmentTolerance = 1e-9;
 
         public override string ToString()
         {
@@ -137,6 +146,33 @@
         }
 
         /**
+         * Line orientation, ignoring direction.
+         * getAngle depends on which end comes first, so (0,0)-(10,10) gives 45 and
+         * (10,10)-(0,0) gives 225. The orientation folds both into [0,180), giving 45 for each.
+         * @return double orientation in degrees, in [0,180)
+         */
+        public double getOrientation()
+        {
+            double o = slopeAngle % 180;
+            if (o < 0) o += 180;
+            if (o >= 180) o -= 180;
+            return o;
+        }
+
+        /**
+         * Smallest angle between the orientations of this line and another one.
+         * Example: orientations 10 and 170 give 20.
+         * @param line Line other line
+         * @return double difference in degrees, in [0,90]
+         */
+        public double getAngleDifference(Line line)
+        {
+            double d = Math.Abs(getOrientation() - line.getOrientation());
+            if (d > 90) d = 180 - d;
+            return d;
+        }
+
+        /**
          * Returns a point in a line, at a given distance from the firt end pint of the segment
          * @param distance double the distance from the segment star to search the point
          * @return RPoint requested point
@@ -150,6 +186,39 @@
             return new RPoint(x, y);
         }
 
+        /**
+         * Position of the foot of the perpendicular from a point, as a fraction of the segment.
+         * 0 is the start point, 1 the end point; values outside [0,1] fall beyond the ends.
+         * Example: (0,0)-(10,0) and the point (25,4) give 2.5. A zero-length segment gives 0.
+         * @param p RPoint point to project
+         * @return double projection parameter
+         */
+        public double getProjectionParameter(RPoint p)
+        {
+            double dx = this.x2 - this.x1;
+            double dy = this.y2 - this.y1;
+            double len2 = getLengthSquared();
+            if (len2 == 0)
+                return 0;
+            return ((p.x - this.x1) * dx + (p.y - this.y1) * dy) / len2;
+        }
+
+        /**
+         * Point of the segment closest to a given point. Unlike getPointInSegment, the result
+         * never leaves the segment: projections before the start or after the end are clamped
+         * to the nearer end point.
+         * @param p RPoint point in mind
+         * @return RPoint closest point of the segment
+         */
+        public RPoint getClosestPointInSegment(RPoint p)
+        {
+            double t = getProjectionParameter(p);
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return new RPoint(this.x1 + t * (this.x2 - this.x1),
+                              this.y1 + t * (this.y2 - this.y1));
+        }
+
 
         /**
          * Returns the middle point of a line
@@ -163,6 +232,19 @@
             return new RPoint(x, y);
         }
 
+
+        /**
+         * Checks whether a point lies on the segment, within a distance tolerance.
+         * Example: (0,0)-(10,0) contains (5,0.5) with tol 1, but not (12,0), which is on the
+         * infinite line yet 2 beyond the end.
+         * @param p RPoint point in mind
+         * @param tol double maximum distance to the segment
+         * @return boolean true if the point is on the segment
+         */
+        public Boolean containsPoint(RPoint p, double tol)
+        {
+            return getSegmentDistance(p) <= tol;
+        }
 
         /**
          * Returns if a line is center aligned with other
@@ -232,6 +314,52 @@
 
 
         /**
+         * Computes the intersection point of the two segments, not of the infinite lines.
+         * Example: (0,0)-(2,2) with (0,2)-(2,0) gives (1,1), as getIntersect does, but
+         * (0,0)-(2,2) with (3,0)-(3,1) gives null, where getIntersect returns (3,3).
+         * Parallel, collinear and zero-length segments give null, even when collinear
+         * segments overlap; use getOverlap and getSegmentDistance for those.
+         * @param line Line other segment
+         * @return RPoint intersection point, or null if the segments do not cross or touch
+         */
+        public RPoint getSegmentIntersect(Line line)
+        {
+            double rx = this.x2 - this.x1;
+            double ry = this.y2 - this.y1;
+            double sx = line.x2 - line.x1;
+            double sy = line.y2 - line.y1;
+
+            double denom = rx * sy - ry * sx;
+            if (denom == 0)
+                return null;
+
+            double qx = line.x1 - this.x1;
+            double qy = line.y1 - this.y1;
+
+            // t runs along this segment and u along the other one; both must lie in [0,1].
+            double t = (qx * sy - qy * sx) / denom;
+            double u = (qx * ry - qy * rx) / denom;
+
+            if (t < -segmentTolerance || t > 1 + segmentTolerance)
+                return null;
+            if (u < -segmentTolerance || u > 1 + segmentTolerance)
+                return null;
+
+            return new RPoint(this.x1 + t * rx, this.y1 + t * ry);
+        }
+
+        /**
+         * Checks whether the two segments cross or touch.
+         * Follows getSegmentIntersect, so collinear overlapping segments give false.
+         * @param line Line other segment
+         * @return boolean true if the segments share a point
+         */
+        public Boolean intersectsSegment(Line line)
+        {
+            return getSegmentIntersect(line) != null;
+        }
+
+        /**
          * Returns the distance of a point to the line
          * @param p RPoint point in mind
          * @return double distance
@@ -239,7 +367,40 @@
         public double getDistance(RPoint p)
         {
             // Perpendicular distance to the infinite line. A zero-length line gives 0/0 here.
+            // getSegmentDistance measures to the segment itself instead.
             return Math.Abs(a * p.x + b * p.y + c) / Math.Sqrt(a * a + b * b);
+        }
+
+        /**
+         * Distance of a point to the segment, measured to its nearest point rather than to the
+         * infinite line. Example: (0,0)-(10,0) and the point (20,5) give about 11.18, where
+         * getDistance gives 5. A zero-length segment gives the distance to its start point.
+         * @param p RPoint point in mind
+         * @return double distance
+         */
+        public double getSegmentDistance(RPoint p)
+        {
+            RPoint closest = getClosestPointInSegment(p);
+            double dx = p.x - closest.x;
+            double dy = p.y - closest.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /**
+         * Smallest distance between the two segments: 0 if they cross or touch, otherwise the
+         * smallest distance from an end point of one segment to the other segment.
+         * @param line Line other segment
+         * @return double distance
+         */
+        public double getSegmentDistance(Line line)
+        {
+            if (intersectsSegment(line))
+                return 0;
+            double d = getSegmentDistance(line.getStartPoint());
+            d = Math.Min(d, getSegmentDistance(line.getEndPoint()));
+            d = Math.Min(d, line.getSegmentDistance(getStartPoint()));
+            d = Math.Min(d, line.getSegmentDistance(getEndPoint()));
+            return d;
         }
 
         /**
@@ -287,13 +448,50 @@
         }
 
         /**
-         * Parallelism check, not implemented: always returns false
+         * Parallelism check by orientation, so the direction of either line does not matter.
+         * Example: (0,0)-(10,10) and (20,0)-(10,-10) have angles 45 and 225 but are parallel
+         * for any h. A zero-length line has no orientation and is never parallel.
          * @param line RLine Other line implied
-         * @return boolean false
+         * @param h int tolerance in degrees; the orientations may differ by up to h
+         * @return boolean true if the lines are parallel within h degrees
          */
         public Boolean isParallel(Line line, int h)
         {
-            return false;
+            if (getLengthSquared() == 0 || line.getLengthSquared() == 0)
+                return false;
+            return getAngleDifference(line) <= h;
+        }
+
+        /**
+         * Perpendicularity check by orientation, so the direction of either line does not matter.
+         * A zero-length line has no orientation and is never perpendicular.
+         * @param line Line other line
+         * @param h int tolerance in degrees; the angle between them may differ from 90 by up to h
+         * @return boolean true if the lines are perpendicular within h degrees
+         */
+        public Boolean isPerpendicular(Line line, int h)
+        {
+            if (getLengthSquared() == 0 || line.getLengthSquared() == 0)
+                return false;
+            return 90 - getAngleDifference(line) <= h;
+        }
+
+        /**
+         * Length of the part of this segment covered by the projection of the other one.
+         * Example: (0,0)-(10,0) and (5,3)-(20,3) give 5; (0,0)-(10,0) and (12,1)-(15,1) give 0.
+         * The other segment need not be parallel; only its projection counts.
+         * @param line Line other segment
+         * @return double overlap length, 0 if the projections do not overlap
+         */
+        public double getOverlap(Line line)
+        {
+            double t1 = getProjectionParameter(line.getStartPoint());
+            double t2 = getProjectionParameter(line.getEndPoint());
+            double lo = Math.Max(0, Math.Min(t1, t2));
+            double hi = Math.Min(1, Math.Max(t1, t2));
+            if (hi <= lo)
+                return 0;
+            return (hi - lo) * Math.Sqrt(getLengthSquared());
         }
 
         /**
@@ -315,6 +513,17 @@
 
 
         /**
+         * Squared length computed in double precision from the end points. The length field
+         * goes through float, so the segment queries use this instead.
+         */
+        private double getLengthSquared()
+        {
+            double dx = this.x2 - this.x1;
+            double dy = this.y2 - this.y1;
+            return dx * dx + dy * dy;
+        }
+
+        /**
          * Debug this Line
          */
         public void debug()
